When a series is displayed in a property grid, every value sits in the catch-all category under its raw code name, with no help text. ID and SeriesID are easily confused, and names like FeatureClassID or DefaultOptionGroups read as code. Give each public property of the series a meaningful category and a short English explanation, and show compound names as ordinary words. Grids that take column headings from the same metadata will show the new wording too, which is intended. Property names, values, editability and the serialized format must stay as they are.

IDMSeries has ten public properties, and none of them carries any presentation metadata. A property grid therefore falls back to the platform defaults: the label is the property name, the category is "Misc" and the help text is empty. For a type with an ID, a SeriesID, a Name, a Description and several reference lists, that gives one flat block in which the user has to guess what belongs together. The summaries on SeriesID and FolderName help a programmer reading the source, but they never reach the screen.

The most awkward pair is ID and SeriesID. Both are identifiers, and nothing displayed says which one does what. The class comment does say it: IDMProductGroup reads SeriesID to build its own composite ID. Callers treat the two separately as well; the manufacturer database manager compares SeriesID, as text, with a series number, while the sanitary product line compares ID. So the help text for these two has to state the difference and not merely repeat the name.

I put the wording on the properties themselves, using the standard Category, DisplayName and Description attributes. The alternative is to rename properties or to build a separate wrapper for display. Renaming is out of the question, because other code sets SeriesID, Name, Description and DatabaseInfo by those names. A wrapper would have to copy or forward ten properties and be kept in step with them, which is a lot of machinery for a few labels. Attributes stay next to what they describe, and any consumer that goes through TypeDescriptor picks them up.

Three categories are enough. Identification holds ID, Name, SeriesID and Description; Storage holds FolderName and DatabaseInfo; Options holds FeatureClassID, Restrictions, DefaultOptionGroups and Suggestions. I set a display name only where the property name is a compound, so Name or Suggestions keeps the label it already has and does not get a copy of it. For FolderName the help text adds that the program sets the value, which follows from its internal setter.

Take a series with SeriesID 120 and FeatureClassID "F7". Today a grid shows the rows "SeriesID" with 120 and "FeatureClassID" with F7, both under "Misc" and both with an empty help area. With the attributes, 120 appears as "Series ID" under "Identification", with a sentence saying that product groups build their IDs from it, and F7 appears as "Feature class ID" under "Options". The values themselves are identical in both cases, since no getter or setter changes.

One detail looks risky and is not: the class has a property called Description, and I use an attribute of that name in the same class. An attribute name is resolved as a type, so the property does not get in the way, even when the attribute sits on that very property. Serialization is not touched either. The class comment lists the six values that are written by name, and those names are literal strings that owe nothing to display names. I extend that comment to say so, because someone who later rewords a label may well wonder whether saved data depends on it. The texts are fixed English; if the application translates its grids elsewhere, that still has to be checked, as does any code that looks up a grid column by its heading.

A test can work without opening a window. It should read the property descriptors of IDMSeries through TypeDescriptor and pin down that every one has a non-empty description and a category other than "Misc". It should also check that the descriptor found under "SeriesID" still has that as its Name while its DisplayName is "Series ID". That last pair matters most, because it separates the wording, which may change freely, from the name that callers and bindings rely on. A property added later without any wording would then fail the first check, which keeps the grid from drifting back to a mixture of labelled and bare rows.

@@ -5,6 +5,9 @@
  * values by name: ID, Name, SeriesID, Description, FeatureClassID and DatabaseInfo. FolderName,
  * Suggestions and DefaultOptionGroups are not written, and after loading Restrictions is the empty
  * list from its initializer.
+ * The Category, DisplayName and Description attributes hold the wording that property grids show
+ * for a series. They are display text only: the serialized value names do not depend on them, so
+ * the wording can change without affecting saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +20,62 @@
     [Serializable()]
     public class IDMSeries : ISerializable
     {
+        [Category("Options")]
+        [Description("Restrictions that are referenced by the series.")]
         public List<IDMRestrictionRef> Restrictions { get; } = new List<IDMRestrictionRef>();
+
         public IDMSeries()
             : base()
         {}
 
+        [Category("Identification")]
+        [Description("Identifier of the series entry itself. Product groups use the series ID instead.")]
         public string ID { get; set; }
+
+        [Category("Identification")]
+        [Description("Name of the series.")]
         public string Name { get; set; }
+
         /// <summary>
         /// Typed as object, so whatever value it holds must itself be serializable for
         /// GetObjectData to succeed. IDMProductGroup.ID turns it into text through string.Concat.
         /// </summary>
+        [Category("Identification")]
+        [DisplayName("Series ID")]
+        [Description("Series number from which product groups build their own IDs.")]
         public object SeriesID { get; set; }
+
+        [Category("Identification")]
+        [Description("Text that describes the series.")]
         public string Description { get; set; }
+
         /// <summary>
         /// Only code in this assembly can set this value, and it is not serialized.
         /// </summary>
+        [Category("Storage")]
+        [DisplayName("Folder name")]
+        [Description("Name of the folder that belongs to the series. Set by the program.")]
         public string FolderName { get; internal set; }
+
+        [Category("Storage")]
+        [DisplayName("Database")]
+        [Description("Database that holds the series.")]
         public IDMDatabaseInfo DatabaseInfo { get; set; }
+
+        [Category("Options")]
+        [DisplayName("Default option groups")]
+        [Description("Groups of default options for the series.")]
         public List<IDMDefaultOptionGroup> DefaultOptionGroups { get; }
+
+        [Category("Options")]
+        [DisplayName("Feature class ID")]
+        [Description("Identifier of the feature class of the series.")]
         public string FeatureClassID { get; set; }
+
+        [Category("Options")]
+        [Description("Suggestions that are referenced by the series.")]
         public List<IDMSuggestionRef> Suggestions { get; set; }
+
         #region ISerializable Members
 
         protected IDMSeries(SerializationInfo info, StreamingContext context)
